The friend list only ever appears in whatever order the server sends it. With a full list, a player cannot bring the friends who were active most recently, or the highest-level cats, to the top. Stepping through friends' houses one after another also follows that fixed order.

The friend list window should have a sort button that cycles between three orders: the server order, most recent activity first, and highest cat level first. The rows should be redrawn at once, with no new request. Visiting the "next friend" should follow the order shown on screen. The chosen order should survive scene changes, including the House reloads that visits cause.

Right now `SuccessGetFriendList` stores a non-null reply in the static `friendInfoJson`. It then walks `friendInfoJson.friendList` from index 0 and fills one pooled `FriendListNode` per entry. The list is never reordered, so the rows always come out in the order the server sent them. `ClickNodeVisit` looks up the clicked user's position in that same list and stores it in `friendIndex`. `VisitNextFriend` then advances `friendIndex` through the list. Browsing houses therefore also follows server order, whatever the player would find useful.

The profile DTO already carries what a meaningful order needs. `update_datetime`, through the cached `UpdateDatetime` property, tells when the user was last active. `cat_exp` and `GetCatLevel()` give the cat's level. What is missing is a way to choose an order, to apply it, and to show which one is active.

I want the sort applied to `friendInfoJson.friendList` itself, in place, and not to a separate display copy. The reason is the visit flow. `ClickNodeVisit` and `VisitNextFriend` both index into `friendInfoJson.friendList`. If I sorted only a copy for display, the "next friend" after a visit would no longer be the row below the one the player clicked. Sorting the cached list keeps the rows and the visit order as the same sequence without touching either visit method. Since `friendInfoJson` is static, the sorted order also survives the House scene reload that a visit causes.

Sorting in place has one cost: once the list is resorted, the server order is lost. A "Default" mode has to be able to bring it back. I keep a static dictionary from `user_id` to its position in the last reply, filled each time a non-null reply arrives. Default order then becomes a sort on that stored position. The other modes use the same position to break ties. That matters because `List.Sort` is not stable, and without a tie-breaker two friends with equal level could swap on every redraw. With the position as the last key, every comparison is a total order and the result is deterministic. Users missing from the dictionary sort last. That should never happen in practice, since the dictionary is rebuilt from the very list being sorted. If a `user_id` appears twice, the first position wins, and both entries compare equal to each other, which `Sort` tolerates.

For "most recent activity first" I compare `UpdateDatetime` in descending order. That property calls `DateTime.Parse` and would throw on a null string. So I route through a small helper that treats a null or empty `update_datetime` as `DateTime.MinValue`, which sorts such users to the bottom. An unparseable non-empty string would still throw. However, the list node is handed the current time for display and probably parses the same field already. A bad value would therefore already fail today, and I do not want to silently hide it.

For "highest level first" I compare `GetCatLevel()` in descending order, and then `cat_exp` in descending order within the same level. The cat closer to its next level comes first, and server position only decides true ties. `GetCatLevel` returns 0 when the master data has no match, so such users fall to the bottom rather than failing.

The mode is a static field, so the player's choice persists across scene loads in the same way `friendInfoJson`, `friendIndex` and `visitPlace` do. It is not written to saved data. Nothing about the request or the reply format changes, so the server is unaffected.

Applying the sort happens in two places. First, inside `SuccessGetFriendList`, right after a non-null reply is stored: I record the server order and then sort. That covers the first opening and every refresh that follows cancel, reject, approve, release and send-request replies, since they all funnel through this method. Second, the new public click handler for the sort button advances the mode cyclically, resorts the cached list and redraws. The handler is what the window's button will be wired to in the inspector.

For the redraw I call `SuccessGetFriendList(null)`. A null argument already means "keep the cached reply". That path re-runs the node pooling, the unapproved badge, the count labels and `friendListWindow.openFlag = true`, which is exactly what a re-render needs. It also clears `isConnecting`, which is why the click handler refuses to run while a request is pending, and it refuses when nothing is cached. The guard keeps it from cutting a live request short. I prefer this to pulling the rendering out into a new method, because that would reshape a method every success handler depends on. The pooling already hides surplus nodes, and the count stays the same under a reorder, so no rows appear or vanish.

To show the active mode without inventing localization keys, I add a serialized `GameObject` array with one entry per mode, in enum order. After each render, only the entry matching the current mode is set active. Null or missing entries are skipped, so a scene that has not been set up yet behaves exactly as before.

Here is an example. Suppose the server sends A (exp 100, updated 2024-01-01), B (exp 500, updated 2024-03-01) and C (exp 100, updated 2024-02-01). Today the rows are always A, B, C. With the new code in Default mode they are still A, B, C. In the recent-activity mode they become B, C, A. In the level mode, assuming 500 exp is a higher level than 100, they become B, then A, then C, because A and C tie on level and exp and fall back to server order. In the recent-activity mode, visiting A and then pressing next wraps from index 2 to index 0, which is B. Today, from A at index 0, next goes to B at index 1. So next now follows what the player sees.

Several comments have to be corrected. The class summary should mention the sort. The `friendInfoJson` comment says it is the last reply, but its list is now reordered. The `SuccessGetFriendList` summary should mention that it sorts and that null means a plain redraw. The `VisitNextFriend` comment should say the steps follow the displayed order.

Tests should pin several things down. The three orders should come out as in the example above. Cycling should go Default, then recent activity, then level, and wrap back to Default, returning the exact server order. Equal keys should keep server order across repeated sorts. A null `update_datetime` should sort last instead of throwing. A sort click while a request is pending should do nothing. After a sorted refresh reply, `VisitNextFriend` should step through the sorted sequence.

@@ -4,7 +4,9 @@
  * reject, approve, request, release, search and greeting calls. The instance flag isConnecting
  * blocks a second request while one is pending, and each success or failure callback clears it.
  * Static fields (friendInfoJson, houseJson, UserId, visitPlace, IsVisit, friendIndex) survive
- * scene loads. Visit fetches a house, sets IsVisit and reloads the House scene, where Start sees
+ * scene loads. The friend list can be shown in server order, most recent activity first or highest
+ * cat level first; the choice is static too, and visiting the next friend follows the shown order.
+ * Visit fetches a house, sets IsVisit and reloads the House scene, where Start sees
  * IsVisit and builds the visit UI instead of fetching the friend list. The value_1 code in a reply
  * picks which localized message is shown.
  */
@@ -289,10 +291,31 @@
     }
 
     /// <summary>
-    /// Last friend list reply, replaced only by non-null replies. It is static so VisitNextFriend
-    /// can still step through friends after the House scene reloads.
+    /// Order of the friend list. Default keeps the order the server sends; Login puts the most
+    /// recently updated users first; Level puts the highest cat level first.
+    /// </summary>
+    public enum FriendSortType
+    {
+        Default,
+        Login,
+        Level,
+    }
+
+    /// <summary>
+    /// Last friend list reply, replaced only by non-null replies. Its friendList is sorted in place
+    /// by friendSortType. It is static so VisitNextFriend can still step through friends after the
+    /// House scene reloads.
     /// </summary>
     private static FriendInfoJson friendInfoJson = null;
+    /// <summary>
+    /// Current friend list order. It is static so the choice survives scene loads.
+    /// </summary>
+    private static FriendSortType friendSortType = FriendSortType.Default;
+    /// <summary>
+    /// Position of each user_id in the last reply's friendList. It restores the server order and
+    /// breaks ties so equal entries keep that order.
+    /// </summary>
+    private static Dictionary<int, int> friendDefaultOrder = new Dictionary<int, int>();
     /// <summary>
     /// True when the active scene is "House". It picks the visit place in ClickNodeVisit and allows
     /// visitor cats in InitializeVisitor.
@@ -321,6 +344,12 @@
 
     [SerializeField]
     Text[] friendNumTexts;
+
+    /// <summary>
+    /// One object per FriendSortType, in enum order; only the one for the current order is shown.
+    /// </summary>
+    [SerializeField]
+    GameObject[] friendSortObjects;
 
     /// <summary>
     /// Node pool: nodes are reused in order, and extra nodes are hidden rather than destroyed.
@@ -575,7 +604,8 @@
 
     /// <summary>
     /// Also serves as the refresh step after cancel, reject, approve, release and request replies,
-    /// and it clears isConnecting for them. A null reply keeps the previous friendInfoJson.
+    /// and it clears isConnecting for them. A non-null reply is stored and sorted by friendSortType;
+    /// a null reply keeps the previous friendInfoJson and only redraws it.
     /// </summary>
     void SuccessGetFriendList(FriendInfoJson json)
     {
@@ -583,6 +613,8 @@
         if (json != null)
         {
             friendInfoJson = json;
+            RecordFriendDefaultOrder(friendInfoJson.friendList);
+            SortFriendList();
         }
 
         int index = 0;
@@ -628,7 +660,119 @@
         {
             friendNumTexts[i].text = friendNumText;
         }
+        UpdateFriendSortObjects();
         friendListWindow.openFlag = true;
+    }
+
+    /// <summary>
+    /// Switches to the next FriendSortType, wrapping from the last back to Default, and redraws the
+    /// cached list without asking the server. Ignored while a request is pending.
+    /// </summary>
+    public void ClickFriendSort()
+    {
+        if (isConnecting || friendInfoJson == null || friendInfoJson.friendList == null)
+        {
+            return;
+        }
+        int typeNum = System.Enum.GetValues(typeof(FriendSortType)).Length;
+        friendSortType = (FriendSortType)(((int)friendSortType + 1) % typeNum);
+        SortFriendList();
+        SuccessGetFriendList(null);
+    }
+
+    /// <summary>
+    /// Remembers the server order of a new reply. If a user_id appears twice, the first position wins.
+    /// </summary>
+    void RecordFriendDefaultOrder(List<TblUserProfileDto> list)
+    {
+        friendDefaultOrder.Clear();
+        if (list == null)
+        {
+            return;
+        }
+        for (int i = 0, length = list.Count; i < length; i++)
+        {
+            if (!friendDefaultOrder.ContainsKey(list[i].user_id))
+            {
+                friendDefaultOrder.Add(list[i].user_id, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts friendInfoJson.friendList in place, so VisitNextFriend follows the shown order.
+    /// </summary>
+    void SortFriendList()
+    {
+        if (friendInfoJson == null || friendInfoJson.friendList == null)
+        {
+            return;
+        }
+        friendInfoJson.friendList.Sort(CompareFriend);
+    }
+
+    /// <summary>
+    /// Login: newer update first. Level: higher level first, then more exp. Ties, and Default, fall
+    /// back to the server order.
+    /// </summary>
+    int CompareFriend(TblUserProfileDto a, TblUserProfileDto b)
+    {
+        int result = 0;
+        switch (friendSortType)
+        {
+            case FriendSortType.Login:
+                result = GetSortDatetime(b).CompareTo(GetSortDatetime(a));
+                break;
+            case FriendSortType.Level:
+                result = b.GetCatLevel().CompareTo(a.GetCatLevel());
+                if (result == 0)
+                {
+                    result = b.cat_exp.CompareTo(a.cat_exp);
+                }
+                break;
+        }
+        if (result != 0)
+        {
+            return result;
+        }
+        return GetDefaultOrder(a).CompareTo(GetDefaultOrder(b));
+    }
+
+    /// <summary>
+    /// A missing update_datetime sorts as the oldest instead of making DateTime.Parse throw.
+    /// </summary>
+    System.DateTime GetSortDatetime(TblUserProfileDto profile)
+    {
+        if (string.IsNullOrEmpty(profile.update_datetime))
+        {
+            return System.DateTime.MinValue;
+        }
+        return profile.UpdateDatetime;
+    }
+
+    int GetDefaultOrder(TblUserProfileDto profile)
+    {
+        int order;
+        if (friendDefaultOrder.TryGetValue(profile.user_id, out order))
+        {
+            return order;
+        }
+        return int.MaxValue;
+    }
+
+    void UpdateFriendSortObjects()
+    {
+        if (friendSortObjects == null)
+        {
+            return;
+        }
+        for (int i = 0, length = friendSortObjects.Length; i < length; i++)
+        {
+            if (friendSortObjects[i] != null)
+            {
+                friendSortObjects[i].SetActive(i == (int)friendSortType);
+            }
+        }
     }
     #endregion
 
@@ -1274,6 +1418,7 @@
     }
 
     /// <summary>
+    /// Steps through friendList in its current sorted order, the order shown in the list window.
     /// Wraps to the first friend: with 3 friends and index 2, the next index is 0. It keeps
     /// visitPlace so ReturnHome still goes back to where the visit began.
     /// </summary>
